Closing the migration status window with its title-bar close box skips everything the OK and Cancel buttons do. While a migration is still running, the window simply disappears: no confirmation is asked, the run is not marked as cancelled, and the main window is never re-enabled or closed. After the run has finished, the close box also fails to mark it as completed. The close box should behave like the buttons. Before the run finishes it should ask for confirmation and cancel, and afterwards it should finish, so no run is left half-abandoned.

The status form has two ways out that its code knows about. The OK handler sets `m_bIsCompleted` on the stored `MainForm` and closes it. The Cancel handler asks through `PrinoVex.Gadgets.Util.ShowAlert` and returns only on an explicit `DialogResult.No`. Otherwise it sets `m_bIsCancel`, closes itself, sets `m_objMainForm.Enabled = true` and closes the main form. Both handlers log the message and the stack trace and swallow the exception. The only other member with logic is `Dispose`. The class has no method that could serve as a closing handler, so nothing reacts when the window is closed another way.

That other way is the caption close box (or Alt+F4). The form closes like any form, and none of the bookkeeping happens. Cancel re-enables the main form explicitly, which strongly suggests the main form is disabled while this window is up. After an X-close it probably stays disabled, with neither flag set. Meanwhile the migration code keeps writing to `grdvwCurrent`, `prgBarFinalStatus` and `lblTotalProgress` of a form that is gone. `btnOk.Enabled` is set to true only when the file loop is done, so until then OK does nothing, and the close box is the only unguarded exit.

What I want is simple. A user-initiated close of this window does what Cancel does while the run is in progress, and what OK does once OK has been enabled. I use `btnOk.Enabled` as the "finished" signal because it already means exactly that: the designer starts it disabled and the migration code enables it at the end. Adding a separate completion flag would duplicate state the program already keeps.

The hook is the form's `FormClosing` event. I subscribe in the constructor right after storing the main form, rather than overriding `OnFormClosing`, which matches the event-handler style of the two button handlers. The handler looks only at `CloseReason.UserClosing`. A close caused by the owner closing (`FormOwnerClosing`), by `Application.Exit`, or by Windows shutting down is not a user asking to leave the status window, and it must not pop up a question.

There is a trap, though. `Close()` called from code also reports `UserClosing`. The Cancel handler calls `Close()` after the user has already confirmed, so without protection the question would appear a second time. The OK handler closes the main form, which may close this window too if it is owned. So I add a private `m_bCloseHandled` flag. Each button handler sets it before it starts closing anything, and the closing handler returns at once when it is set. The handler also sets it itself once it has decided, so that any close it sets off later passes through. If a button handler throws, I clear the flag in its catch block. The window then stays open exactly as today, and a later X-close is handled normally instead of slipping through unasked.

The confirmation must be identical in both places, including the rule that only an explicit No keeps the run going. So I move the `ShowAlert` call into a private `ConfirmCancel()` that returns true unless the result is `DialogResult.No`. Both Cancel and the closing handler use it. The alert text, caption arguments, choice and icon stay character for character as they are. When the answer is No inside the closing handler, I set `e.Cancel = true` so the window stays open and the run continues.

Ordering is the delicate part. The Cancel button closes the status form first and then re-enables and closes the main form. Inside `FormClosing` the status form is itself in the middle of closing. Calling `m_objMainForm.Close()` synchronously there would start closing a possibly-owning form from within a child's close. That nesting is fragile and could re-enter this handler through `FormOwnerClosing`. Instead I set the flags and `Enabled = true` synchronously, then queue the main form's `Close` with `BeginInvoke(new MethodInvoker(m_objMainForm.Close))`. It runs after this window has finished closing, which reproduces the order the Cancel button already uses. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. I considered simply cancelling the X-close and calling `btnCancel.PerformClick()`. But that shows the dialog from within a closing event and then closes the form a second time from inside the first close, which is harder to reason about than a direct handler.

For the finished case I also re-enable the main form before closing it, as Cancel does. The OK handler does not do that, but closing a disabled window is harmless either way. Enabling it first keeps Windows from handing activation to some other application in the gap between the two closes. The finished path sets `m_bIsCompleted` only, never `m_bIsCancel`, so code that reads the flags on the main form sees the same result as after pressing OK.

Two examples make the difference concrete. In the first, a run is halfway through a list of files, `btnOk.Enabled` is false, and the user clicks X. Today the window vanishes, `m_bIsCancel` and `m_bIsCompleted` both stay false, and the main form keeps whatever state it had. With the new handler the same confirmation as Cancel appears. On No, `e.Cancel` is true and nothing changes. On Yes, `m_bIsCancel` becomes true, the main form is enabled, and it closes right after the status window. In the second, the run has finished and `btnOk.Enabled` is true. Today an X-close leaves `m_bIsCompleted` false. Afterwards it becomes true and the main form closes, just as after OK.

The handler keeps the file's error convention. A try/catch logs the message and the stack trace as two `m_objLogFile.Error` entries, with the method name in the same "StatusReport class -> ..." form, and nothing is rethrown. The early return for handled or non-user closes sits outside the try because it cannot throw. Nothing public changes. `grdvwCurrent`, `prgBarFinalStatus`, `lblTotalProgress`, `btnOk` and `btnCancel` keep their names and visibility. The migration code adds rows with seven values, writes the progress bar and label, and enables `btnOk`, and all of that behaves as before. The existing test, which reads the single grid row and asserts `btnOk.Enabled`, is unaffected.

Several comments become stale and need updating. The header comment must mention the close box and its two behaviours. The summary on `btnOk` must say that its enabled state also tells the close box that the run is finished. The comment in Cancel about "only an explicit No" moves to the shared confirmation method, where the rule now lives.

A test should pin down the non-interactive paths, since the alert is modal. Raising a close with `btnOk.Enabled` true should set `m_bIsCompleted` and leave `m_bIsCancel` false. A close caused by the owner or by `Application.Exit` should leave both flags untouched and should not be cancelled. After the Cancel button path has run, the follow-up close must not ask a second time, which can be checked through the flag already being set when `FormClosing` fires.

@@ -1,9 +1,10 @@
 /*
  * Shows the migration status in a grid of per-file rows and closes the owning MainForm when the
- * user finishes or cancels. The constructor stores the MainForm, and both button handlers act on
- * it. OK marks the run as completed before closing it. Cancel asks for confirmation, then marks
- * the run as cancelled and closes both windows. Each handler logs any exception and does not
- * rethrow it.
+ * user finishes or cancels, whether by the buttons or by the window's close box. The constructor
+ * stores the MainForm, and the handlers act on it. OK marks the run as completed before closing
+ * it. Cancel asks for confirmation, then marks the run as cancelled and closes both windows. The
+ * close box does what OK does once OK is enabled and what Cancel does before that; answering No
+ * keeps the window open. Each handler logs any exception and does not rethrow it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// Owner passed to the constructor; both handlers set flags on it and close it.
         /// </summary>
         private MainForm m_objMainForm;
+
+        /// <summary>
+        /// Set once a button or the close box has already dealt with the main form, so the
+        /// FormClosing handler lets the close that follows through without asking again.
+        /// </summary>
+        private bool m_bCloseHandled;
 
         /// <summary>
         /// Static, so every StatusReport instance writes to the same logger.
@@ -47,7 +54,8 @@
         public System.Windows.Forms.Label lblTotalProgress;
         private System.Windows.Forms.Panel FootPnl;
         /// <summary>
-        /// Starts disabled in the designer, so OK does nothing until other code enables it.
+        /// Starts disabled in the designer, so OK does nothing until other code enables it. Its
+        /// enabled state also tells the close box that the run has finished.
         /// </summary>
         public System.Windows.Forms.Button btnOk;
         public System.Windows.Forms.Button btnCancel;
@@ -56,6 +64,7 @@
         {
             InitializeComponent();
             m_objMainForm = p_objMainForm;
+            FormClosing += new FormClosingEventHandler(StatusReport_FormClosing);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -64,6 +73,7 @@
             {
                 // The completion flag is set before Close, so it is already true while the main
                 // form closes.
+                m_bCloseHandled = true;
                 m_objMainForm.m_bIsCompleted = true;
                 m_objMainForm.Close();
             }
@@ -71,6 +81,7 @@
             {
                 // Message and stack trace go in separate entries. Nothing is rethrown, so a
                 // failure leaves the windows open.
+                m_bCloseHandled = false;
                 m_objLogFile.Error("StatusReport class -> btnOk_Click()" + exOk.Message);
                 m_objLogFile.Error("StatusReport class -> btnOk_Click()" + exOk.StackTrace);
             }
@@ -80,13 +91,13 @@
         {
             try
             {
-                // Only an explicit No aborts. Any other result of the alert goes on to cancel.
-                if (PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Are you sure, you like to cancel the migration process ?", PrinoVex.Gadgets.Choice.YESNO, PrinoVex.Gadgets.IconType.INFORMATION) == System.Windows.Forms.DialogResult.No)
+                if (!ConfirmCancel())
                 {
                     return;
                 }
                 // The cancel flag is set before either window closes. The status form closes
                 // first, then the main form is enabled and closed.
+                m_bCloseHandled = true;
                 m_objMainForm.m_bIsCancel = true;
                 Close();
                 m_objMainForm.Enabled = true;
@@ -94,8 +105,54 @@
             }
             catch (Exception exCancel)
             {
+                m_bCloseHandled = false;
                 m_objLogFile.Error("StatusReport class -> btnCancel_Click()" + exCancel.Message);
                 m_objLogFile.Error("StatusReport class -> btnCancel_Click()" + exCancel.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the migration should be cancelled. Only an explicit No keeps it running;
+        /// any other result of the alert counts as yes.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            return PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Are you sure, you like to cancel the migration process ?", PrinoVex.Gadgets.Choice.YESNO, PrinoVex.Gadgets.IconType.INFORMATION) != System.Windows.Forms.DialogResult.No;
+        }
+
+        private void StatusReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closes started by the buttons, by the owner or by Windows itself need no answer.
+            if (m_bCloseHandled || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
+                if (btnOk.Enabled)
+                {
+                    // The run is over, so the close box finishes it as OK does.
+                    m_objMainForm.m_bIsCompleted = true;
+                }
+                else
+                {
+                    if (!ConfirmCancel())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    m_objMainForm.m_bIsCancel = true;
+                }
+                m_bCloseHandled = true;
+                // This window is in the middle of closing, so the main form is closed only after
+                // it has gone, the same order the Cancel button uses.
+                m_objMainForm.Enabled = true;
+                m_objMainForm.BeginInvoke(new MethodInvoker(m_objMainForm.Close));
+            }
+            catch (Exception exClosing)
+            {
+                m_objLogFile.Error("StatusReport class -> StatusReport_FormClosing()" + exClosing.Message);
+                m_objLogFile.Error("StatusReport class -> StatusReport_FormClosing()" + exClosing.StackTrace);
             }
         }
 
